The position form can only get its product and script lists whole. To pick one script, a user who knows part of a name or the start of a code must be sent every entry and scroll through them. We want lookups for products and for scripts that take the typed text and return only the matching entries, ignoring case, best match first and at most fifty. An exact code should always lead, words of a name should match in any order, and blank text should return an empty list. The existing full-list calls must keep returning what they return today.

Both lookups here work on an all-or-nothing basis. The product side builds a list through GetListExchSpanMargin and compresses it as it stands, and the script side puts the whole of lstdtl into the collection it sends back. Neither has any notion of what the user is looking for, so narrowing the choice is left entirely to whoever receives the list. For products that is probably bearable. A script list is probably much longer, and there it means a large payload for the sake of one row.

What I want is a pair of narrower calls beside the full ones: searchProdDesc and searchScriptCode. Each takes the typed text, fetches the same table from the data layer, maps it with the mapper that already exists, and hands the result to a shared ranking step. The answer is a compressed list of ExchSpanMarginSC, which is the shape the product lookup already returns, so a client that can unpack that one can unpack these too.

One alternative is to add a search parameter to getScriptCode. I decide against it because that method returns a collection that pairs the script list with a settings byte array, and a search made while typing needs no settings. Changing its signature would also disturb whoever calls it now. Separate names leave the full lists exactly as they are, which matters because a form probably still loads them when it opens.

The other alternative is to push the filter down into the query. That would save the database read as well, but it belongs in the data layer, and I would have to check what its queries accept. Filtering here still reads the complete table on every search, so the gain is in what is compressed and sent, not in what is fetched. I accept that for now. If searches turn out to be heavy on the database, the ranking can stay here while the fetch narrows underneath it.

The order of results deserves some thought, because a plain "contains" filter gives poor answers for codes. I use four ranks: the code equals the text, the code starts with it, the name starts with it, and finally every word of the text occurs somewhere in the name. Comparison is ordinal and ignores case, so the server's culture has no influence. A code is matched only from its beginning. Matching digits in the middle of codes would flood short numeric searches with accidental hits.

Take three scripts that arrive in this order: 10012 "COLD STEEL", 20001 "STEEL PIPES" and 1001 "COPPER WIRE". Today a user who wants 1001 gets all three in that order and has to find the last one. With searchScriptCode("1001"), the third entry has rank 0 and the first has rank 1, while the second does not match. The answer is 1001 followed by 10012.

With the same data, "steel" gives 20001 first, since its name starts with the text, and then 10012, whose name merely contains it. "pipes steel" finds only 20001: the phrase does not occur as typed, but both words do. Splitting on spaces is what makes this work, and a single word goes through the same test without a special case. LINQ's orderby is stable, so entries of equal rank stay in the order the data layer delivers them.

The limit of fifty is applied after ranking, never before. Otherwise an exact code that sits late in the table could be cut off by weaker matches ahead of it. Blank text needs its own rule, because every string starts with an empty string and the whole list would then come back, capped at an arbitrary fifty. An empty list is the more honest answer, and the full-list calls remain for anyone who wants everything. Text is trimmed first, so a few spaces count as blank and a trailing space does not spoil a code match.

The two mappers treat missing data differently. GetListExchSpanMargin gives null when the table is null or has no rows, so searchProdDesc swaps that for an empty list before ranking, and a search that finds nothing always looks the same to the client. I leave the mapper's null alone, because getProdDesc passes it on and a client may depend on it. Its comment now has to say that the two callers handle the null differently. The script mapper throws on a null table, and I let the search behave the same way instead of hiding a failed fetch. Codes and names that come back null count as empty text and simply do not match.

A test should pin down the ranking with the three scripts above, including the reversed words and a lower-case search. It should also place an exact code after more than fifty prefix matches and check that it comes first and that exactly fifty entries return. Blank and null text should each give an empty list, and so should a product search over an empty table. It is also worth asserting that getProdDesc still yields null for that same empty table. The ranking step is private, so these checks have to go through the public calls, with the data layer supplying known rows.

@@ -1,6 +1,7 @@
 /*
  * Supplies lookup lists and the position report for the SEBI MTF position form. getProdDesc and
  * getScriptCode turn data-layer tables into ExchSpanMarginSC lists and return them compressed.
+ * searchProdDesc and searchScriptCode return only the entries that match a typed text, best first.
  * getScriptCode also bundles default settings and, for saving, the user's role buttons. SEBIMTFPos
  * logs a "View" option-history entry, then hands all report parameters plus the user's file
  * directory to the data layer and returns its string.
@@ -16,6 +17,10 @@
 {
     public class BLLSEBIMTFPos : BllDisposable
     {
+        // Most entries a search returns, and the rank of an entry that does not match at all.
+        private const int MaxMatches = 50;
+        private const int NoMatch = -1;
+
         public BLLSEBIMTFPos(Model.modUser currUser)
         {
             currUserObj = currUser;
@@ -30,10 +35,18 @@
             List<ExchSpanMarginSC> lst = GetListExchSpanMargin(dt);
             return Compressor.Execute<List<ExchSpanMarginSC>>(lst);
         }
+
+        public clsZipFile searchProdDesc(string searchText)
+        {
+            DataTable dt = new DALSEBIMTFPos(currUserObj).getProdDesc();
+            List<ExchSpanMarginSC> lst = GetListExchSpanMargin(dt) ?? new List<ExchSpanMarginSC>();
+            lst = RankMatches(lst, searchText, r => r.Nproductcode.ToString(), r => r.Cproddesc);
+            return Compressor.Execute<List<ExchSpanMarginSC>>(lst);
+        }
         private List<ExchSpanMarginSC> GetListExchSpanMargin(DataTable dt)
         {
-            // Returns null, not an empty list, when the table is null or has no rows, so
-            // getProdDesc then compresses a null list.
+            // Returns null, not an empty list, when the table is null or has no rows.
+            // getProdDesc then compresses a null list, while searchProdDesc uses an empty one.
             List<ExchSpanMarginSC> lstdtlst = null;
             if (dt != null && dt.Rows.Count > 0)
                 lstdtlst = (from r in dt.Rows.Cast<DataRow>()
@@ -67,6 +80,14 @@
             lstCollections = Compressor.AddCollection(Compressor.ExeByte<List<ExchSpanMarginSC>>(lstdtl), bytes);
             return Compressor.Execute<List<ListContainer>>(lstCollections);
         }
+
+        public clsZipFile searchScriptCode(string searchText)
+        {
+            DataTable dt = new DALSEBIMTFPos(currUserObj).getScriptCode();
+            List<ExchSpanMarginSC> lst = GetListScript(dt);
+            lst = RankMatches(lst, searchText, r => r.CSCRIPCODE, r => r.CSCRIPNAME);
+            return Compressor.Execute<List<ExchSpanMarginSC>>(lst);
+        }
         private List<ExchSpanMarginSC> GetListScript(DataTable dt)
         {
             List<ExchSpanMarginSC> lstdtlst = new List<ExchSpanMarginSC>();
@@ -81,6 +102,40 @@
             return lstdtlst;
         }
 
+        private List<ExchSpanMarginSC> RankMatches(List<ExchSpanMarginSC> lst, string searchText,
+                                            Func<ExchSpanMarginSC, string> code, Func<ExchSpanMarginSC, string> name)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            // Every code starts with an empty text, so a blank search must be answered here.
+            if (text.Length == 0)
+                return new List<ExchSpanMarginSC>();
+
+            // The limit comes after the ordering so that an exact code is never cut off. Entries
+            // of equal rank keep the order of the data layer.
+            return (from r in lst
+                    let rank = MatchRank(code(r), name(r), text)
+                    where rank != NoMatch
+                    orderby rank
+                    select r).Take(MaxMatches).ToList();
+        }
+        private int MatchRank(string code, string name, string text)
+        {
+            code = (code ?? string.Empty).Trim();
+            name = (name ?? string.Empty).Trim();
+
+            if (code.Equals(text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            // The words of the text may occur anywhere in the name and in any order.
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                return 3;
+            return NoMatch;
+        }
+
         public string SEBIMTFPos(string Exch, string GrCode, string grName, int Settlement, DateTime SaudaDate, string FileName,
                                             Int32 prodCode, String ScriptCode, String tcOperation)
         {
